Radio aid rows can only be written in machine form. The type must be a bare number, and the station's variation must be signed decimal degrees, although stations publish it as "3.5W" or "2E". A sixth field left blank, as a spreadsheet leaves it when only some rows have a variation, stops the whole load with an error. Please let rows give the type by its RadioAidType name in any case, give the variation with a closing E or W, and leave the variation blank to have it worked out as if absent. Existing files must load exactly as before.

Every row has to be in the exact form the parser calls expect. The type goes straight into int.Parse and the sixth field straight into float.Parse, so neither has any tolerance for how a person would write the value. Any failure is caught and rethrown as "Error reading radio aid ...", which leaves LoadRadioAids altogether, so a single row in the wrong notation costs the whole file and not just that station. DataManager loads its package through this method with its own MagneticDeclination, so the signature has to stay as it is.

The blank variation is the most awkward of the three cases. The branch is chosen on fields.Length == 6 alone, so a row whose sixth field exists but is empty is taken as having a published value, and float.Parse fails on the empty text. A table in which some stations have a published variation and others do not naturally ends up with such fields. The fallback to the model already exists in the else branch, so the condition only has to ask whether the field holds anything besides white space. If no model is passed, a blank field then leaves the variation at float.NaN, just as a row with five fields does.

For the direction letter, take "3.5W". Today float.Parse throws a FormatException on it; afterwards it gives -3.5, since the documented convention is degrees east. "2E" is the case to be careful with, because E is also the exponent mark. Today "2E" fails, as no digits follow the E, so reading a closing E as east takes no meaning away from a value that loads now. A value such as "1E1" ends in a digit, still goes to the same float.Parse call and still gives 10. Plain "-3.5" also takes that path and stays -3.5.

A sign together with a letter, as in "-3.5W", has no clear meaning: it could be a careless west or a double negation that ends up east. I prefer to refuse it over guessing, because a variation with the wrong sign is hard to notice later. Parsing the part before the letter with only a decimal point and trailing white space allowed does that without a separate check, and it also refuses an exponent there. The trailing white space lets "3.5 W" through. The resulting exception lands in the existing catch, so the user gets the same kind of message as for any other bad row.

For the type, I could try the number first and fall back to the name, but then an oversized number would reach Enum.Parse only to fail in the same way as now. Deciding on the first character is cleaner: a letter means a name, and everything else goes to int.Parse unchanged, including the untrimmed field. Enum.Parse has one trap here, which is that it accepts several names separated by commas and combines their values, and a quoted field can probably contain a comma. That could silently produce an unrelated type, so a field with a comma stays with int.Parse and is refused as it is today. An unknown name makes Enum.Parse throw, which the same catch reports. I assume RadioAidType is an ordinary enum, which the cast from int suggests.

I considered normalising the text of each row before parsing, but the two fields have different rules, and two small private helpers keep them apart while the loop stays readable. The remarks on the class describe the row format, so they have to mention the names, the letters and the blank field, or they would be wrong afterwards. The format only widens, and nothing that loads now is read differently.

Tests should pin down that "3.5W", "3.5 w" and "-3.5" all give -3.5, that "2E" gives 2 and "1E1" gives 10, and that "-3.5W" is refused. They should also check that a blank sixth field gives the same variation as a row with five fields, both with a model and with null, and that a type gives the same result as a number, as its name and as its name in lower case, while two names joined by a comma fail.

@@ -13,10 +13,11 @@
     /// </summary>
     /// <remarks>
     /// .radioaids.csv: one row a radio aid: position (as EarthPosition.ToPlainString writes it),
-    /// name, identifier, RadioAidType as a number, frequency (MHz, or kHz for NDBs and locators),
-    /// and optionally the station's published magnetic variation in degrees east. Without it the
-    /// variation is worked out with the magnetic declination model at loading. Rows with another
-    /// number of fields are skipped.
+    /// name, identifier, RadioAidType as a number or by name, frequency (MHz, or kHz for NDBs and
+    /// locators), and optionally the station's published magnetic variation in degrees: signed
+    /// with east positive, or unsigned with a closing E or W ("3.5W" is -3.5). Where it is missing
+    /// or blank the variation is worked out with the magnetic declination model at loading. Rows
+    /// with another number of fields are skipped.
     /// </remarks>
     public static class RadioAidLoader
     {
@@ -37,9 +38,9 @@
                 {
                     EarthPosition position = EarthPosition.Parse(fields[0]);
                     float variation = float.NaN;
-                    if (fields.Length == 6)
+                    if (fields.Length == 6 && fields[5].Trim().Length > 0)
                     {
-                        variation = float.Parse(fields[5], CultureInfo.InvariantCulture);
+                        variation = ParseVariation(fields[5]);
                     }
                     else if (magneticDeclination != null)
                     {
@@ -47,7 +48,7 @@
                         variation = magneticDeclination.CalculateDeclination(DateTime.UtcNow, (float)position.LatitudeInDegrees, (float)position.LongitudeInDegrees, 0, out warning);
                     }
                     radioAids.Add(new RadioAid(fields[1], fields[2], position,
-                        (RadioAidType)int.Parse(fields[3], CultureInfo.InvariantCulture),
+                        ParseType(fields[3]),
                         double.Parse(fields[4], CultureInfo.InvariantCulture), variation));
                 }
                 catch (Exception ex)
@@ -57,5 +58,32 @@
             }
             return new EntityPackage<RadioAid>(radioAids.ToArray());
         }
+
+        /// <summary>
+        /// Reads a type given as a number or as a <see cref="RadioAidType"/> name in any case.
+        /// </summary>
+        private static RadioAidType ParseType(string field)
+        {
+            string name = field.Trim();
+            // Enum.Parse would combine names separated by commas into another type.
+            if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0)
+                return (RadioAidType)Enum.Parse(typeof(RadioAidType), name, true);
+            return (RadioAidType)int.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a variation that is not blank, and returns it in degrees east.
+        /// </summary>
+        private static float ParseVariation(string field)
+        {
+            string text = field.Trim();
+            char last = char.ToUpperInvariant(text[text.Length - 1]);
+            if (last != 'E' && last != 'W')
+                return float.Parse(field, CultureInfo.InvariantCulture);
+            // The letter gives the direction, so a sign in front of the number is refused.
+            float degrees = float.Parse(text.Substring(0, text.Length - 1),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            return last == 'W' ? -degrees : degrees;
+        }
     }
 }
